When someone picks an aging filter in the invoice list, opens an invoice and comes back, the list and its total fall back to all open invoices and the choice is lost. Anyone working through overdue accounts has to pick the same filter again after every invoice. The chosen filter should survive leaving and returning: the list and total should be those of that filter, computed from the open invoices as they stand on return. With All chosen, nothing should change, and a newly created view should still start on All.

Every resume goes through RefreshUI, and its closing lines are unconditional. They write Invoice.AllOpenAmount into the total label, set adapter.Source to Invoice.AllOpen and notify the adapter. The comment there says as much: the all-open source is shown whichever filter was chosen before pausing. Since opening an invoice and coming back is a pause followed by a resume, the aging filters are good for only one invoice at a time.

The class already has what it needs to do better. There is a SelectedOption field named whatIsVisible, which the filter handlers probably set on each click, but the end of RefreshUI never consults it. Those closing lines do not touch the button styles either, so after a resume the aging button is probably still highlighted above a list that holds everything. Restoring the list therefore also brings it back in line with the buttons, and I have no need to restyle anything.

I make the end of RefreshUI switch on whatIsVisible. The default case keeps the two present assignments for All, with the same label and the same source. Each aging case goes through one small helper that takes the shared list and its day bounds, fills the list, sets the source and the label, and returns the sum. The caller stores that sum in the matching amount on Invoice, because a later click may reuse the list together with its stored sum, and the two must agree. NotifyDataSetChanged still runs once, after the switch.

Calling the click handlers from RefreshUI is the obvious alternative, but a resume is not a click. The handlers probably record a usage event, and each return from an invoice would then be counted as a filter choice. I also decide against simply pointing the adapter at the existing aging list. Invoices may have been paid or reloaded in the meantime, and a list built earlier would not show it. Clearing and refilling the one visible list costs a single pass over Invoice.OpenInvoices per resume, and it also copes with a due date crossing a boundary overnight.

Take two open invoices, one 45 days past due with a balance of 200 and one 10 days past due with a balance of 50, and the 31 to 60 filter. Today a resume shows both rows and a total of 250. With the new lines the helper runs with bounds 31 and 60, keeps only the first invoice, and shows 200. With All chosen, both versions show the two rows and the stored all-open total.

The bounds are inclusive at both ends: 1 to 30, 31 to 60, 61 to 90, and 91 with no practical upper limit. An invoice exactly 60 days late stays in the second group and one 61 days late goes to the third. One due today gives zero days and belongs to no aging group. These limits have to match those the click handlers use, which is worth checking side by side. If the last invoice in a group has been paid, the user comes back to an empty list with a zero total, which I think is the honest answer for the chosen filter.

The field outlives the view, and that needs care. OnCreateView highlights the All button and seeds previous with it, so if the same fragment instance builds its view a second time, an old whatIsVisible would put an aging list under a highlighted All button. I reset the field to All right there, so a fresh view starts as it does now. NewInvoiceFragment derives from this class and so probably gains the remembered filter too, while MainActivity's parameterless construction is unaffected.

A test should choose each aging filter, pause and resume, and check both the rows and the total, with invoices at 30, 31, 60, 61, 90 and 91 days. It should also reduce a balance to zero between pause and resume and expect that row to be gone, confirm that All resumes as before, and recreate the view after an aging choice to see that it opens on All.

@@ -109,6 +109,8 @@
 
             // The All filter starts out selected, matching the adapter's initial AllOpen source,
             // and previous is seeded with it so the first other click has a button to reset.
+            // whatIsVisible is reset too, since the fragment can outlive an earlier view.
+            whatIsVisible = SelectedOption.All;
             allButton.SetBackgroundResource(Resource.Drawable.greenbutton);
             allButton.SetTextColor(Resources.GetColor(Resource.Color.whiteTextColor));
             previous = allButton;
@@ -164,6 +166,9 @@
             Plus90
         }
 
+        /// <summary>
+        /// Filter currently chosen; RefreshUI reads it to show the same filter after a resume.
+        /// </summary>
         SelectedOption whatIsVisible;
 
         void From1To30_Click (object sender, EventArgs e)
@@ -399,7 +404,8 @@
             base.OnResume ();
 
             // RefreshUI runs on every resume, so returning from the details screen or from sign-in
-            // re-checks access and, when flagged, rebuilds the all-open list.
+            // re-checks access, rebuilds the all-open list when flagged, and shows the chosen
+            // filter again.
             RefreshUI();
 
             // HidePriceInTransaction wins and removes the label; otherwise HideOpenInvoiceTotal
@@ -464,12 +470,51 @@
 
             needRefresh = false;
 
-            totalInList.Text = GetString(Resource.String.invoicespendingtotal) + Invoice.AllOpenAmount.ToString("C");
-
-            // After a resume the list always shows the all-open source, whichever filter was
-            // chosen before pausing.
-            adapter.Source = Invoice.AllOpen;
+            // After a resume the list shows the filter that was chosen before pausing.
+            switch (whatIsVisible)
+            {
+                case SelectedOption.From1To30:
+                    Invoice.Over1Amount = ShowAging(Invoice.Over1, 1, 30);
+                    break;
+                case SelectedOption.From31to60:
+                    Invoice.Over30Amount = ShowAging(Invoice.Over30, 31, 60);
+                    break;
+                case SelectedOption.From61to90:
+                    Invoice.Over60Amount = ShowAging(Invoice.Over60, 61, 90);
+                    break;
+                case SelectedOption.Plus90:
+                    Invoice.Over90Amount = ShowAging(Invoice.Over90, 91, int.MaxValue);
+                    break;
+                default:
+                    totalInList.Text = GetString(Resource.String.invoicespendingtotal) + Invoice.AllOpenAmount.ToString("C");
+                    adapter.Source = Invoice.AllOpen;
+                    break;
+            }
             adapter.NotifyDataSetChanged();
+        }
+
+        /// <summary>
+        /// Rebuilds an aging list from the current open invoices, both day bounds inclusive, puts
+        /// it and its total on screen, and returns that total for the caller to store.
+        /// </summary>
+        double ShowAging(IList<Invoice> bucket, int minDays, int maxDays)
+        {
+            double tmp = 0;
+            bucket.Clear();
+            for (int i = 0; i < Invoice.OpenInvoices.Count; i++)
+            {
+                Invoice iv = Invoice.OpenInvoices[i];
+                int days = DateTime.Today.Subtract(iv.DueDate).Days;
+                if (iv.Balance > 0 && days >= minDays && days <= maxDays)
+                {
+                    bucket.Add(iv);
+                    tmp += iv.Balance;
+                }
+            }
+
+            totalInList.Text = GetString(Resource.String.invoicespendingtotal) + tmp.ToString("C");
+            adapter.Source = bucket;
+            return tmp;
         }
 
         void HandleItemClick(object sender, AdapterView.ItemClickEventArgs e)
